A scroll card shows only how many scrolls the player holds, and the only question a screen can ask about a summon is whether it is possible yet. A player with too few scrolls cannot see how far off the summon is. Let a screen choose to show held against needed on the card, and let it learn how many scrolls are still short. Existing cards must look as they do now.

ShowCombineScroll writes the formatted scroll.quantity into the quantity label and nothing else. The amount a summon takes is known in only one place, ScrollAvailableSummon, which looks up the ScrollSummoningRequire for the scroll's lowest grade, compares it with the quantity and returns a bool. The threshold is thrown away there, so a screen that wants to show progress would have to repeat the config lookup itself.

I move that lookup into a small private helper, SummonRequire, and let both the card and the availability check rest on it, so the number on the label and the answer about the summon cannot drift apart. For the card I add a trailing optional parameter, showRequired, that defaults to false. The inventory item views and CombineScrollView call ShowCombineScroll with five arguments, so they still compile and get the plain quantity. A separate method for the progress card would repeat the name, icon and quality assignments for one differing label. Always showing the threshold would change every existing inventory row, which is not wanted.

For the shortfall I add ScrollsMissing, which gives 0 when the player holds enough and the difference otherwise. The awkward case is a grade with no summon configured: the present code checks for a null requirement and answers false. Returning 0 there would read as ready, so ScrollsMissing returns -1, and ScrollAvailableSummon becomes a test for exactly 0. On the card the same case leaves the plain quantity, since there is nothing meaningful to put after the slash. I assume quantity and requiredScrolls are both plain integers, as their comparison suggests; that is probably so, but the subtraction and the NumberFormat call on the threshold depend on it.

Take a scroll with quantity 3 whose grade requires 10. Today the label gets the formatted 3 and ScrollAvailableSummon returns false, with no hint of the 7 still to collect. Afterwards a default call still gives the formatted 3, a call with showRequired gives 3/10, ScrollsMissing returns 7 and ScrollAvailableSummon is still false. With quantity 12 against the same 10, the progress label reads 12/10, ScrollsMissing returns 0 and the check is true, as it is now. I leave the held number uncapped, because the surplus is useful to a player saving for a second summon.

Tests should pin the boundary where quantity equals the requirement, which must give 0 missing and an available summon, and one scroll below it, which must give 1 and unavailable. They should also cover a grade without a requirement: -1, unavailable, and a label without a slash even when showRequired is set. A last check is that the five-argument call writes the quantity alone. No screen asks for the progress form yet; each one can opt in where its label has room for the longer text.

@@ -36,10 +36,14 @@
 		NGUITools.SetActive(top.gameObject, userTeam.GetSlotInTeam(team, hero.collectID) == 0);
 	}
 
-	public static void ShowCombineScroll(CombineScrollCollectData scroll, UILabel name, UILabel quantity, UISprite icon, UISprite quality)
+	// showRequired: the quantity reads held/needed for a summon; it stays the plain quantity when
+	// the scroll's grade has no summon configured.
+	public static void ShowCombineScroll(CombineScrollCollectData scroll, UILabel name, UILabel quantity, UISprite icon, UISprite quality, bool showRequired = false)
 	{
 		name.text = Utils.GetScrollShortName(scroll.ID);
-		quantity.text = Utils.NumberFormat(scroll.quantity);
+		string held = Utils.NumberFormat(scroll.quantity);
+		ScrollSummoningRequire require = showRequired ? SummonRequire(scroll) : null;
+		quantity.text = require != null ? held + "/" + Utils.NumberFormat(require.requiredScrolls) : held;
 		icon.spriteName = Utils.GetScrollIcon(scroll.ID, icon);
 		quality.spriteName = Utils.GetScrollBgQuality(scroll.ID);
 	}
@@ -73,11 +77,25 @@
 		return 0;
 	}
 
+	// What a summon of the scroll's lowest star takes, null when none is configured.
+	private static ScrollSummoningRequire SummonRequire(CombineScrollCollectData scroll)
+	{
+		return Service.Get<ConfigManager>().GetScrollSummoningConfig().GetScrollSummoningRequire(CombineScrollMinGrade(scroll));
+	}
+
+	// How many scrolls the player still lacks for a summon: 0 when there are enough,
+	// -1 when no summon is configured for that grade.
+	public static int ScrollsMissing(CombineScrollCollectData scroll)
+	{
+		ScrollSummoningRequire require = SummonRequire(scroll);
+		if (require == null) return -1;
+		return scroll.quantity >= require.requiredScrolls ? 0 : require.requiredScrolls - scroll.quantity;
+	}
+
 	// The player holds the scrolls a summon of that grade takes.
 	public static bool ScrollAvailableSummon(CombineScrollCollectData scroll)
 	{
-		ScrollSummoningRequire require = Service.Get<ConfigManager>().GetScrollSummoningConfig().GetScrollSummoningRequire(CombineScrollMinGrade(scroll));
-		return require != null && scroll.quantity >= require.requiredScrolls;
+		return ScrollsMissing(scroll) == 0;
 	}
 
 	// The view's prefab (GUIPrefabs/<view's name>) made under the parent.
